The library tests each check one happy value per message and one shape of broken save, so several gaps go unnoticed. Nothing checks that messages sent back to back come back as separate packets in the order sent. Nothing sends every gun type, a "not consumed" item, a teleport without the leave effect, or extreme shoot values. Nothing checks a high-score table with far fewer than 100 names. Only a three-byte save is tried, not an empty or garbage-filled one. Please cover these cases without weakening any existing check.

Today RoundTrip sends one message, reads exactly one packet, and parses it with Message.Receive. It then asserts that no data remains, that the sender is the gamer itself, and that the type is T. That is a sound check for one message at a time. The game, though, sends several messages in the same frame, for example a gun change followed by a shot. Every message check goes through RoundTrip, which asserts the queue is empty after a single packet. So no test ever puts two messages in flight at once. If a message wrote too few or too many bytes, the next one would be misparsed. That would only show when two packets are queued together.

I want to pull the read-and-parse part of RoundTrip into its own helper, ReadOne. It reads one packet, parses it, and asserts the sender. RoundTrip then becomes send, ReadOne, assert that nothing is left, and assert the type. It checks exactly what it checks now, only in a slightly different order, so every existing caller sees the same results. I update its comment so it no longer says the reading happens inline. With ReadOne available, a new test can queue four messages before reading any: GunChangeMessage with Auto, ShootMessage with seed 42, one shot and aim (0, 1, 0), PlayAnimationMessage with Flair01, and PlayerHitMessage aimed at the gamer itself. It then reads them back one by one, checking each type and its fields, and finally asserts that no data is available. A message that leaked bytes into its neighbour would fail the type check on the next read.

The new test needs the same one-gamer Local session that the big message test builds inline. It is a long BeginCreate/EndCreate call with a second profile, 2 slots and no private slots. I would rather not copy that, so I move it into CreateLocalSession and have both tests call it. The big test keeps the same arguments, so its session does not change. The new test disposes the session in a finally block, so a failed assertion does not leave a session behind for the next test in the shared "Game" collection. I leave the big test's plain Dispose call as it is, so its flow stays the same. Like the existing test, the new one calls _fx.ToPracticeRound() first. Message parsing probably relies on the game being in a round, and matching the existing setup is the safer choice.

A sharper ordering check could send the same message type twice with different values. Mixing four types catches more, though. The messages have different payload sizes, so a length mistake in one of them is far more likely to shift the next packet into an invalid type than into a valid one that happens to match.

The single-value checks have a similar gap. GunChangeMessage is only tried with Shotgun. If the gun type were written in too narrow a field, or mapped by a table that misses an entry, the other guns would break silently. I replace the single Shotgun assertion with a loop over Enum.GetValues(typeof(Gun.GunTypes)) that round-trips every value. Shotgun is one of those values, so the old check is still made, now inside the loop. The lambda captures the loop variable but runs immediately inside RoundTrip, so capture semantics do not matter.

ItemConsumedMessage is only sent with true, and the test asserts Consumed is true. A message that always read back true would pass. I add a second round trip of the same first item with false and assert that the ID still matches the first key and that Consumed is false. This sits after StartRound, like the existing check, so _gameItems is not empty when First() is called.

ShootMessage is checked with 1234, 3 and (4, 5, 6), all small positive values. The existing assertion compares boxed ints with shot.Seed and shot.Shots. That comparison only passes if those fields are ints, so int.MinValue is a legal seed to send. I add a second shot with seed int.MinValue, 0 shots and aim point (-4, -5.5, -6). A sign or width mistake in the seed, or an off-by-one that turns 0 shots into something else, would show there.

TeleportMessage is only sent with PlayLeaveEffect true and a non-identity rotation. I add a teleport to (-7, 0.5, -8) with Quaternion.Identity and false. That covers the other flag value and a fractional, negative position. It sits next to the existing teleport check, so both cases read together.

The high-score test covers trimming 121 candidates down to 100. It never covers the common case of a small table, where nothing should be dropped. I add a fresh ALWHighScoreManager fed X at 10, Y at 30 and Z at 20, with local L at 0. The expected table is "Y:30", "Z:20", "X:10", "L:0". That is four entries sorted by points, with the local entry last because it has the fewest points. This pins down that local is kept but sorted like everyone else, not pinned to the top. In the first part of the test local happens to be first only because it has 1000 points. I also save and load this small table through a MemoryStream. I check that every byte is consumed and that the names and points come back in order, mirroring the existing save check for the 100-entry table.

The damaged-save test writes three bytes { 1, 2, 3 } and asserts fresh stats. A loader can fail in different ways on other inputs. An empty file fails on the very first read. A file of 0xFF bytes will probably give a negative or huge count or length on the first integer read, which is a different path from running out of bytes. I move the write-then-load sequence into AssertDamagedSaveStartsFresh(byte[] save). The existing fact calls it with the same three bytes, so its behaviour is unchanged. A new theory calls the same helper with buffers built from a length and a fill byte: (0, 0), (1, 255) and (4096, 255).

The theory takes the fill as an int and casts it to byte when it builds the buffer with Enumerable.Repeat. That avoids relying on xUnit converting an int literal in InlineData into a byte parameter. The helper still goes through BackToStart, creates the save folder, writes savegame.sav, runs ToMainMenu, and asserts 0 TotalPoints under "LocalPlayer". Those assertions are identical to today's, just shared.

For a concrete example, take the ordering test. Under the present helpers it cannot be written at all, because RoundTrip would fail its "no data remains" assertion as soon as a second message was queued. With ReadOne, the first read yields a GunChangeMessage whose GunType is Auto. The second yields a ShootMessage reading back 42, 1 and (0, 1, 0), and so on, until IsDataAvailable is false after the fourth. For the empty save, the present fact never writes a zero-length file. The theory writes one and still expects 0 points and the "LocalPlayer" tag after ToMainMenu.

Every new test keeps to the fixture's conventions. Game work goes inside _fx.Run, and game-free work, like the high-score tables, stays outside it. The tests sit in the "Game" collection, so they run after or before GameTests in sequence, never alongside. No existing assertion is removed or loosened. The Shotgun check now happens inside the loop, and the three-byte save check now goes through the helper, with the same values and outcomes.

@@ -46,17 +46,37 @@
         private static T RoundTrip<T>(LocalNetworkGamer gamer, Action<LocalNetworkGamer> send) where T : Message
         {
             // The send callback writes the message; one packet is then read and parsed by
-            // Message.Receive along with the gamer that sent it.
+            // ReadOne, which also checks that the sender is this gamer.
             send(gamer);
+            Message message = ReadOne(gamer);
+            // No data may remain, so each Send must produce exactly one packet, and the parsed
+            // type must be T.
+            Assert.False(gamer.IsDataAvailable);
+            return Assert.IsType<T>(message);
+        }
+
+        /// <summary>
+        /// Reads one packet and parses it with Message.Receive, checking that it came from the
+        /// gamer itself. Further packets, if any, stay queued.
+        /// </summary>
+        private static Message ReadOne(LocalNetworkGamer gamer)
+        {
             PacketReader reader = new PacketReader();
             NetworkGamer sender;
             gamer.ReceiveData(reader, out sender);
             Message message = Message.Receive(reader, sender);
-            // No data may remain, so each Send must produce exactly one packet; the sender must be
-            // this gamer, and the parsed type must be T.
-            Assert.False(gamer.IsDataAvailable);
             Assert.Same(gamer, message.Sender);
-            return Assert.IsType<T>(message);
+            return message;
+        }
+
+        /// <summary>
+        /// A Local session made from a second profile, with room for 2 gamers and no private
+        /// slots; its only local gamer both sends and receives.
+        /// </summary>
+        private static NetworkSession CreateLocalSession()
+        {
+            return NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.Local,
+                new[] { GameFixture.SecondProfile("Tester") }, 2, 0, null, null, null));
         }
 
         [Fact]
@@ -65,10 +85,7 @@
             _fx.Run(delegate
             {
                 _fx.ToPracticeRound();
-                // A Local session made from a second profile, with room for 2 gamers and no
-                // private slots; its only local gamer both sends and receives.
-                NetworkSession session = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.Local,
-                    new[] { GameFixture.SecondProfile("Tester") }, 2, 0, null, null, null));
+                NetworkSession session = CreateLocalSession();
                 LocalNetworkGamer me = session.LocalGamers[0];
 
                 ((ReviewState)(Game.CurrentGameState = new ReviewState(Game))).reviewTime = TimeSpan.FromSeconds(7);
@@ -79,8 +96,10 @@
                 Assert.Equal(TimeSpan.FromSeconds(7), GameFixture.Field<TimeSpan>(state, "_timeLeft"));
                 Game.StartRound();
 
-                // A gun type, an animation ID and the hit gamer's ID each survive a round trip.
-                Assert.Equal(Gun.GunTypes.Shotgun, RoundTrip<GunChangeMessage>(me, g => GunChangeMessage.Send(g, Gun.GunTypes.Shotgun)).GunType);
+                // Every gun type, an animation ID and the hit gamer's ID each survive a round
+                // trip.
+                foreach (Gun.GunTypes gun in Enum.GetValues(typeof(Gun.GunTypes)))
+                    Assert.Equal(gun, RoundTrip<GunChangeMessage>(me, g => GunChangeMessage.Send(g, gun)).GunType);
                 Assert.Equal(AnimationID.Flair01, RoundTrip<PlayAnimationMessage>(me, g => PlayAnimationMessage.Send(g, AnimationID.Flair01)).AnimID);
                 Assert.Equal(me.Id, RoundTrip<PlayerHitMessage>(me, g => PlayerHitMessage.Send(g, me)).HitGamerID);
 
@@ -89,6 +108,10 @@
                 ItemConsumedMessage consumed = RoundTrip<ItemConsumedMessage>(me, g => ItemConsumedMessage.Send(g, Game._environment._gameItems.Values.First(), true));
                 Assert.Equal(Game._environment._gameItems.Keys.First(), consumed.ItemID);
                 Assert.True(consumed.Consumed);
+                // The same item sent as not consumed must come back with the same key and false.
+                ItemConsumedMessage kept = RoundTrip<ItemConsumedMessage>(me, g => ItemConsumedMessage.Send(g, Game._environment._gameItems.Values.First(), false));
+                Assert.Equal(Game._environment._gameItems.Keys.First(), kept.ItemID);
+                Assert.False(kept.Consumed);
 
                 // Type, ID 777, position and a fractional lifetime of 12.5 seconds must all return
                 // unchanged.
@@ -101,12 +124,19 @@
                 // Seed 1234, 3 shots and the aim point (4, 5, 6) round-trip together.
                 ShootMessage shot = RoundTrip<ShootMessage>(me, g => ShootMessage.Send(g, 1234, 3, new Vector3(4, 5, 6)));
                 Assert.Equal(new object[] { 1234, 3, new Vector3(4, 5, 6) }, new object[] { shot.Seed, shot.Shots, shot.ShootingAt });
+                // The smallest seed, no shots and a negative, fractional aim point survive too.
+                ShootMessage edge = RoundTrip<ShootMessage>(me, g => ShootMessage.Send(g, int.MinValue, 0, new Vector3(-4, -5.5f, -6)));
+                Assert.Equal(new object[] { int.MinValue, 0, new Vector3(-4, -5.5f, -6) }, new object[] { edge.Seed, edge.Shots, edge.ShootingAt });
 
                 Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.Up, 1);
                 // A rotation of 1 radian about Up and the leave-effect flag true must come back
                 // exactly.
                 TeleportMessage teleport = RoundTrip<TeleportMessage>(me, g => TeleportMessage.Send(g, new Vector3(7, 0, 8), turn, true));
                 Assert.Equal(new object[] { new Vector3(7, 0, 8), turn, true }, new object[] { teleport.LocalPosition, teleport.LocalRotation, teleport.PlayLeaveEffect });
+                // A teleport without the leave effect, with no rotation and a negative, fractional
+                // position, must come back exactly as well.
+                TeleportMessage quiet = RoundTrip<TeleportMessage>(me, g => TeleportMessage.Send(g, new Vector3(-7, 0.5f, -8), Quaternion.Identity, false));
+                Assert.Equal(new object[] { new Vector3(-7, 0.5f, -8), Quaternion.Identity, false }, new object[] { quiet.LocalPosition, quiet.LocalRotation, quiet.PlayLeaveEffect });
 
                 PlayerEntity player = Game._player;
                 // Position, velocity (0, 3, 0), SpeedMult 2.25 and torsoPitch 0.75 are set on the
@@ -149,6 +179,39 @@
         }
 
         [Fact]
+        public void MessagesSentTogetherArriveOneByOneInTheOrderSent()
+        {
+            _fx.Run(delegate
+            {
+                _fx.ToPracticeRound();
+                NetworkSession session = CreateLocalSession();
+                try
+                {
+                    LocalNetworkGamer me = session.LocalGamers[0];
+                    // Four messages of different types go out before anything is read; each must
+                    // come back as its own packet, in sending order, with its fields intact, so no
+                    // message may write more or fewer bytes than it reads.
+                    GunChangeMessage.Send(me, Gun.GunTypes.Auto);
+                    ShootMessage.Send(me, 42, 1, new Vector3(0, 1, 0));
+                    PlayAnimationMessage.Send(me, AnimationID.Flair01);
+                    PlayerHitMessage.Send(me, me);
+
+                    Assert.Equal(Gun.GunTypes.Auto, Assert.IsType<GunChangeMessage>(ReadOne(me)).GunType);
+                    ShootMessage shot = Assert.IsType<ShootMessage>(ReadOne(me));
+                    Assert.Equal(new object[] { 42, 1, new Vector3(0, 1, 0) }, new object[] { shot.Seed, shot.Shots, shot.ShootingAt });
+                    Assert.Equal(AnimationID.Flair01, Assert.IsType<PlayAnimationMessage>(ReadOne(me)).AnimID);
+                    Assert.Equal(me.Id, Assert.IsType<PlayerHitMessage>(ReadOne(me)).HitGamerID);
+                    Assert.False(me.IsDataAvailable);
+                }
+                finally
+                {
+                    // The session ends before Run returns even if a check fails.
+                    session.Dispose();
+                }
+            });
+        }
+
+        [Fact]
         public void HighScoreTableKeepsOneEntryPerGamertagInOrderAndSavesWithTheStats()
         {
             // Needs no running game.
@@ -186,18 +249,53 @@
             Assert.Equal(stream.Length, stream.Position);
             Assert.Equal(table.Scores.Select(s => s.GamerTag + s.TotalPoints), loaded.Scores.Select(s => s.GamerTag + s.TotalPoints));
             Assert.Equal(new object[] { 3, Gun.GunTypes.Auto }, new object[] { loaded.Scores[0].Kills, loaded.Scores[0].LastGun });
+
+            // A table far under 100 names drops nobody, and the local entry is sorted by its
+            // points like any other: local L at 0 comes last behind Y 30, Z 20 and X 10.
+            ALWHighScoreManager small = new ALWHighScoreManager();
+            small.UpdateScores(new List<PaintballPlayerStats> { new PaintballPlayerStats { GamerTag = "X", TotalPoints = 10 },
+                new PaintballPlayerStats { GamerTag = "Y", TotalPoints = 30 }, new PaintballPlayerStats { GamerTag = "Z", TotalPoints = 20 } },
+                new PaintballPlayerStats { GamerTag = "L", TotalPoints = 0 });
+            Assert.Equal(new[] { "Y:30", "Z:20", "X:10", "L:0" }, small.Scores.Select(s => s.GamerTag + ":" + s.TotalPoints));
+
+            // The small table saves and loads through its own stream just as the full one does.
+            MemoryStream smallStream = new MemoryStream();
+            small.Save(new BinaryWriter(smallStream));
+            smallStream.Position = 0;
+            ALWHighScoreManager smallLoaded = new ALWHighScoreManager();
+            smallLoaded.Load(new BinaryReader(smallStream));
+            Assert.Equal(smallStream.Length, smallStream.Position);
+            Assert.Equal(small.Scores.Select(s => s.GamerTag + s.TotalPoints), smallLoaded.Scores.Select(s => s.GamerTag + s.TotalPoints));
         }
 
         [Fact]
         public void ADamagedSaveStartsFreshStats()
         {
+            AssertDamagedSaveStartsFresh(new byte[] { 1, 2, 3 });
+        }
+
+        /// <summary>
+        /// An empty save, a single 0xFF byte and 4096 bytes of 0xFF fail in other places than the
+        /// three-byte save does, and must start fresh stats all the same.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 255)]
+        [InlineData(4096, 255)]
+        public void SavesDamagedInOtherWaysAlsoStartFreshStats(int length, int fill)
+        {
+            AssertDamagedSaveStartsFresh(Enumerable.Repeat((byte)fill, length).ToArray());
+        }
+
+        private void AssertDamagedSaveStartsFresh(byte[] save)
+        {
             _fx.Run(delegate
             {
-                // A three-byte save is written while the start screen is up. After ToMainMenu the
+                // The damaged save is written while the start screen is up. After ToMainMenu the
                 // stats must be new: 0 points under the LocalPlayer tag.
                 _fx.BackToStart();
                 Directory.CreateDirectory(_fx.SaveFolder);
-                File.WriteAllBytes(Path.Combine(_fx.SaveFolder, "savegame.sav"), new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(Path.Combine(_fx.SaveFolder, "savegame.sav"), save);
                 _fx.ToMainMenu();
                 Assert.Equal(0, Game._player.Stats.TotalPoints);
                 Assert.Equal("LocalPlayer", Game._player.Stats.GamerTag);
